The two tests in the motion suite each pack several unrelated commands into one method. The first runs target lock, the heading-step table, set_dir, the slot-5 commands, orbit placement, random draws and game end in a row. The second mixes stick and rock push-back with move, bounce, clamp and leaving the screen. The first failing assertion hides every check after it, and the test name does not say which command broke. Each group of commands should get its own test against the same scenes.

Two checks should also get sharper. set_dir should agree with the in-script step table for every heading, not only 90 and 270. The move actor should keep its velocity over a second frame.

Today the first fact builds one long script. That script puts the root at (400, 400) and makes an actor. It locks onto six targets with 31, 0, 2 and copies each heading into slots 200 onwards. It turns eight headings into steps with 31, 0, 3, runs 31, 0, 4 and 31, 0, 5 on slot 5, and places an orbit actor. After one act_main the fact asserts the slot values in sequence, then calls set_dir directly, and then asserts orbit placement. After that it replaces the script to take forty random draws and replaces it again to end the game. The second fact works the same way: one script with fourteen actors and a run of frames, with stick, rock, walk, move, bounce, clamp and leave results asserted in one stream.

An xunit assertion throws on the first mismatch. Suppose 31, 0, 2 regresses and the first Assert.Equal on w[200..206] fails. Then nothing is learned about the step table, set_dir, orbit placement, random draws or ending the game. Each of these uses a different command, so a single failure tells a reader very little. The method names, TargetLockSetDirTablesRandomOrbitPlacementAndEnd and MovesPushBackBounceClampAndLeaveTheScreen, already list the separate concerns. That is a sign each concern wants its own fact.

The obvious approach is to move the scripts into helpers and let several facts run them. The type of g comes from the Run helper, and I do not want to depend on its name. So the helpers will take no arguments and return the script string, and each fact calls g.Script on the result. The local arrays targets and headings feed the interpolation. They can stay as locals inside the first helper, so the lines that build the script text do not change at all. Only the opening and closing lines change, from a call to a return statement. The script lines stay at their current indentation inside the verbatim string. The parser already accepts the leading whitespace those lines carry today, so that does not matter.

I considered a shared fixture that runs act_main once and hands the game to several tests. But Run gives each test its own game, and some checks change state: set_dir writes workbuf, and the push-back checks need more frames. Running the same cheap script once per fact is simpler and keeps the facts independent. Each aiming fact therefore runs AimScript and one act_main, then reads only its own part. The target lock fact reads slots 200 to 205. The step fact reads slots 210 to 225 and then calls set_dir. The scaling and orbit fact reads slots 230 and 231 and aact 3 and 4. The aact indices do not move because the script is identical.

The random draws and the end-of-game check never used the aiming scene. Each calls g.Script with its own short program first, so it replaced the root's script anyway. They become their own facts around the existing lines, which already sit at lambda-body indentation, so their bodies stay as they are. The end fact keeps its try and finally, so end_flg is still cleared.

Now the sharpening. set_dir is checked only at 90 and 270 today, giving (0, 65536) and (0, -65536). The script side checks all eight headings 0, 45, through 315, which are exactly i times 45 for i from 0 to 7. If set_dir and 31, 0, 3 read the same step table, set_dir 45 must leave (46341, 46341) in workbuf 20 and 21. set_dir 180 must leave (-65536, 0). In general set_dir i*45 must leave the pair the script stored at 210 + 2i and 211 + 2i. I will loop over the eight headings and compare against the script's values rather than repeat the literal table. A drift between the two code paths then shows up even if someone edits the table in one place.

One detail matters here. w comes from g.Work(), and the second fact shows that array is live: writing w[333] before act_main changes what the stick actor sees. workbuf, read through g.Get, may well be the same array. To stay safe I take the steps as a copy with the range w[210..226] before calling set_dir. A range on an array allocates a new array, so later writes to workbuf cannot disturb what I compare against. The literal assertion on those sixteen values stays, now against the copy.

The second scene also becomes a helper, MoveScript, with the slot-order comment moved above it. The first new fact covers the actors that only need one frame: move, bounce, bouncex, both clamps, leave and the three checks. It still presses the stick with heading 0 before the first act_main so the frame is exactly the one the old test saw. The stick actor walks right from (100, 100) and meets nothing the other actors depend on, but I would rather not change its input.

The sharpening there is the move actor. It starts at (200, 600) with VelX 3 << 16 and VelY -2 << 16, and after one frame sits at (203, 598). After a second act_main it should sit at (206, 596) if velocity is applied again and not cleared. Today only one frame is checked, so a command that moves once and zeroes the velocity would pass. Two frames pin that the velocity persists.

The second new fact keeps the stick, walk and off sequence. That sequence needs several frames in order: stick pressed at heading 0, then heading 90 into the rock so it is pushed back to (108, 98), then the walk actor reaching (600, 108) with tmp1 4 and then (596, ...), then the stick released and clamped from (2000, -50) to (1264, 16). Only its head changes. It gets its own Run, script, stick input and first-frame assertions on aact 2, 4 and 6, and the rest of the old body follows unchanged and closes the fact. The off actor's tmp1 checks, 0 after the first frame and 1 after the second, stay in this fact because they follow that frame sequence.

No check is dropped. Every literal that was asserted before is still asserted with the same value against the same slot or actor. The only additions are the set_dir loop and the second move frame. The file header gains a sentence saying that each scene is built by a helper and each group of checks has its own test.

For edge cases, the draws fact now starts from a fresh game, not one whose root sat at (400, 400). The draw command writes slot 55 and the old test never depended on the root position there, so the range 0 to 4 and the "not all equal" check carry over. The draws lambda used d as its parameter while an outer d held workbuf. In its own fact there is no outer d, so the shadowing goes away on its own.

What the facts pin down after this: target lock gives 0, 90, 180, 270, 45, 225 for the six targets. The script step table gives the sixteen literal values. set_dir matches that table at all eight headings and at the two explicit ones. Slot 5 gives 1024 and -1024, orbit lands at (400, 450), and the last made actor has tmp2 2 at (328, 168). The movement facts keep every existing value and add (206, 596) for the move actor's second frame.

@@ -2,7 +2,8 @@
  * Checks the commands that aim and move actors: headings toward targets, heading steps, scaling,
  * orbit placement, random draws, rock push-back, bounces, screen clamps, leaving the screen and
  * ending the game. Scripts come from the TestGame helpers, run with act_main, and are read back
- * through aact and work slots.
+ * through aact and work slots. Each scene is built by a helper and every group of checks runs it in
+ * its own test, so one failing check does not hide the rest.
  */
 using System.Linq;
 using Xunit;
@@ -12,19 +13,19 @@
 {
     public class MotionTests
     {
-        [Fact]
-        public void TargetLockSetDirTablesRandomOrbitPlacementAndEnd()
-        {
-            Run(g =>
-            {
-                (int x, int y)[] targets = { (500, 400), (400, 500), (300, 400), (400, 300), (500, 500), (300, 300) };
-                // 31, 0, 3 turns the heading in slot 17 into a step in the root's fields 8 and 9.
-                // 65536 is a whole step and 46341 is about 0.7071 of one, so heading 45 gives
-                // (46341, 46341).
-                int[] headings = { 0, 45, 90, 135, 180, 225, 270, 315 };
-                // The orbit actor sits 50 out at angle 90 from the root at (400, 400), so 31, 200,
-                // 4 places it at (400, 450).
-                g.Script($@"
+        // The aiming scene: the root stands at (400, 400) with one actor made beside it, six targets
+        // are locked on in turn, eight headings are turned into steps, 31, 0, 4 and 31, 0, 5 act on
+        // slot 5 and an orbit actor is placed. Each test below runs it once and reads its own part.
+        private static string AimScript()
+        {
+            (int x, int y)[] targets = { (500, 400), (400, 500), (300, 400), (400, 300), (500, 500), (300, 300) };
+            // 31, 0, 3 turns the heading in slot 17 into a step in the root's fields 8 and 9.
+            // 65536 is a whole step and 46341 is about 0.7071 of one, so heading 45 gives
+            // (46341, 46341). The headings are i * 45 for i from 0 to 7.
+            int[] headings = { 0, 45, 90, 135, 180, 225, 270, 315 };
+            // The orbit actor sits 50 out at angle 90 from the root at (400, 400), so 31, 200,
+            // 4 places it at (400, 450).
+            return $@"
                     9, 12, 3, 4, 11, {P(400)}    9, 12, 4, 4, 11, {P(400)}    {Make(2)}
                     {string.Concat(targets.Select((t, i) => $"9, 15, 3, 4, 11, {P(t.x)}    9, 15, 4, 4, 11, {P(t.y)}    31, 0, 2    9, 13, {200 + i}, 4, 13, 17 "))}
                     {string.Concat(headings.Select((h, i) => $"9, 13, 17, 4, 11, {h}    31, 0, 3    9, 13, {210 + i * 2}, 4, 12, 8    9, 13, {211 + i * 2}, 4, 12, 9 "))}
@@ -34,21 +35,63 @@
                     9, 13, 5, 4, 11, 1    {Make(2)}    31, 100, 8
                     1, 1000
                     orbit: 31, 200, 4    1, 1    4, @orbit
-                    idle: 1, 1000");
-                g.Call("act_main");
-                int[] w = g.Work();
-                Assert.Equal(new[] { 0, 90, 180, 270, 45, 225 }, w[200..206]);
-                Assert.Equal(new[] { 65536, 0, 46341, 46341, 0, 65536, -46341, 46341, -65536, 0, -46341, -46341, 0, -65536, 46341, -46341 }, w[210..226]);
-                Assert.Equal((1024, -1024), (w[230], w[231]));
+                    idle: 1, 1000";
+        }
+
+        [Fact]
+        public void TargetLockTurnsEachTargetIntoAHeading()
+        {
+            Run(g =>
+            {
+                g.Script(AimScript());
+                g.Call("act_main");
+                Assert.Equal(new[] { 0, 90, 180, 270, 45, 225 }, g.Work()[200..206]);
+            });
+        }
+
+        [Fact]
+        public void HeadingStepsMatchTheTableInAndOutOfScripts()
+        {
+            Run(g =>
+            {
+                g.Script(AimScript());
+                g.Call("act_main");
+                int[] steps = g.Work()[210..226];
+                Assert.Equal(new[] { 65536, 0, 46341, 46341, 0, 65536, -46341, 46341, -65536, 0, -46341, -46341, 0, -65536, 46341, -46341 }, steps);
                 int[] d = g.Get<int[]>("workbuf");
                 // set_dir runs outside a script and leaves its step in workbuf 20 and 21.
                 g.Call("set_dir", 90);
                 var down = (d[20], d[21]);
                 g.Call("set_dir", 270);
                 Assert.Equal(((0, 65536), (0, -65536)), (down, (d[20], d[21])));
+                // For every heading the script used, set_dir must give the same step as 31, 0, 3.
+                for (int i = 0; i < 8; i++)
+                {
+                    g.Call("set_dir", i * 45);
+                    Assert.Equal((steps[i * 2], steps[i * 2 + 1]), (d[20], d[21]));
+                }
+            });
+        }
+
+        [Fact]
+        public void ScalingAndOrbitPlacement()
+        {
+            Run(g =>
+            {
+                g.Script(AimScript());
+                g.Call("act_main");
+                int[] w = g.Work();
+                Assert.Equal((1024, -1024), (w[230], w[231]));
                 Assert.Equal((P(400), P(450)), (g.aact[3].pos_x, g.aact[3].pos_y));
                 Assert.Equal((2, P(328), P(168)), (g.aact[4].tmp2, g.aact[4].pos_x, g.aact[4].pos_y));
-
+            });
+        }
+
+        [Fact]
+        public void RandomDrawsStayInRangeAndVary()
+        {
+            Run(g =>
+            {
                 // 31, 2, 5 draws into slot 55; over 40 draws every value must lie in 0 to 4, and
                 // they may not all match.
                 var draws = Enumerable.Range(0, 40).Select(_ =>
@@ -59,7 +102,14 @@
                 }).ToList();
                 Assert.All(draws, d => Assert.InRange(d, 0, 4));
                 Assert.True(draws.Distinct().Count() > 1);
-
+            });
+        }
+
+        [Fact]
+        public void EndSetsTheFlagAndSendsTheRootBack()
+        {
+            Run(g =>
+            {
                 // 31, 0, 13 ends the game: end_flg becomes 1 and the root's pc goes back to 0. The
                 // finally block clears end_flg again.
                 g.Script("31, 0, 13");
@@ -76,15 +126,11 @@
             });
         }
 
-        [Fact]
-        public void MovesPushBackBounceClampAndLeaveTheScreen()
-        {
-            Run(g =>
-            {
-                // Actors take aact slots in the order made: 2 stick, 3 its rock, 4 walk, 5 its
-                // rock, 6 off, 7 move, 8 bounce, 9 bouncex, 10 and 11 clamp, 12 leave, 13 to 15
-                // check.
-                g.Script($@"
+        // The movement scene. Actors take aact slots in the order made: 2 stick, 3 its rock, 4 walk,
+        // 5 its rock, 6 off, 7 move, 8 bounce, 9 bouncex, 10 and 11 clamp, 12 leave, 13 to 15 check.
+        private static string MoveScript()
+        {
+            return $@"
                     {MakeAt("stick", 2, (X, P(100)), (Y, P(100)))}
                     {Make(16, (X, P(100)), (Y, P(130)), (HitX, 20), (HitY, 10))}
                     {MakeAt("walk", 2, (X, P(600)), (Y, P(100)), (HitX, 8), (HitY, 8), (VelX, -1))}
@@ -110,16 +156,20 @@
                     {Loop("clamp", 2000, 44)}
                     {Loop("leave", 300, 2)}
                     {Loop("check", 300, 3)}
-                    idle: 1, 1000");
+                    idle: 1, 1000";
+        }
+
+        [Fact]
+        public void MovesBounceClampAndLeaveTheScreen()
+        {
+            Run(g =>
+            {
+                g.Script(MoveScript());
                 int[] w = g.Work();
-                // 2000/2 reads slot 333 as the stick being pressed and slot 331 as its heading;
-                // heading 0 moves the stick actor 8 pixels right.
+                // The stick is pressed as in the push-back test so the frame is the same.
                 w[333] = 1;
                 w[331] = 0;
                 g.Call("act_main");
-                Assert.Equal((P(108), P(100), 1), (g.aact[2].pos_x, g.aact[2].pos_y, w[90]));
-                Assert.Equal((P(104), 0), (g.aact[4].pos_y, g.aact[4].tmp1));
-                Assert.Equal(0, g.aact[6].tmp1);
                 Assert.Equal((P(203), P(598)), (g.aact[7].pos_x, g.aact[7].pos_y));
                 Assert.Equal((-4 << 16, 4 << 16), (g.aact[8].vel_x, g.aact[9].vel_x));
                 // The clamp keeps each box inside 1280x720: 1275 and 715 with hit fields of 16 and
@@ -131,6 +181,28 @@
                 // are removed.
                 Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { g.aact[12].kind, g.aact[13].kind, g.aact[14].kind, g.aact[15].kind });
 
+                // The move actor keeps its velocity, so a second frame moves it by (3, -2) again.
+                g.Call("act_main");
+                Assert.Equal((P(206), P(596)), (g.aact[7].pos_x, g.aact[7].pos_y));
+            });
+        }
+
+        [Fact]
+        public void StickAndWalkArePushedBackAndClamped()
+        {
+            Run(g =>
+            {
+                g.Script(MoveScript());
+                int[] w = g.Work();
+                // 2000/2 reads slot 333 as the stick being pressed and slot 331 as its heading;
+                // heading 0 moves the stick actor 8 pixels right.
+                w[333] = 1;
+                w[331] = 0;
+                g.Call("act_main");
+                Assert.Equal((P(108), P(100), 1), (g.aact[2].pos_x, g.aact[2].pos_y, w[90]));
+                Assert.Equal((P(104), 0), (g.aact[4].pos_y, g.aact[4].tmp1));
+                Assert.Equal(0, g.aact[6].tmp1);
+
                 // Heading 90 moves the stick actor down onto the rock, which pushes it back up.
                 w[331] = 90;
                 g.Call("act_main");
